Today the reconciliation tests cover a credit that carries the payment's UTR and a line whose amount differs, but not a credit of the right amount under a different UTR. Add a case showing that such a credit is stored but not auto-matched, and that no bank voucher is posted for it.

The existing tests cover two situations. In the first, a statement credit of 1,180 names the payment's UTR, is auto-matched, and posts a contra voucher into the bank. In the second, a line names the right UTR but credits 1,170, so it stays unmatched and cannot be matched by hand. What no test covers is the reverse: a line of exactly 1,180 whose narration carries some other UTR. If the matcher ever fell back to matching on amount alone, a stranger's deposit of the same value would silently clear a staff UPI payment and post a contra voucher. None of the current assertions would notice. The first test's summary check also only ever sees an UnmatchedLineCount of 0, so the non-zero path of that counter is never exercised.

I want a third fact built on the shared PaidOrderAsync setup with its own UTR. It imports one credit of 1,180 whose narration names a different UTR. The expected import result is (1, 1, 0) for TotalRows, CreditsStored and AutoMatched. The "credited" filter should return no payments. The summary should read (1, 0, 1) for awaiting, credited and unmatched lines. The "Unmatched" bank-lines filter should return exactly that one line. Under the current behaviour, the first test with the matching UTR gives AutoMatched 1 and a summary of (0, 1, 0). This new input should give AutoMatched 0 and (1, 0, 1).

I also want to pin that no voucher touches the bank ledger. The first test already relies on the auto-match being the only such voucher, so an AnyAsync over Vouchers filtered by company and bank ledger line must be false here. I reuse the "credited" filter rather than guessing at a spelling for an awaiting filter, because that string is already known to work. The summary counts carry the awaiting side of the assertion instead.

The test discards the payment id, since it never calls a command that needs it. The file's header comment says "both tests" feed the ids back and describes only two tests, so I reword it to describe the third case and to stop saying every test uses both ids. Narrations avoid any real business name.

@@ -3,8 +3,9 @@
  * that importing a statement matches the credit carrying that UTR, skips debit rows and repeated
  * rows, and posts a contra voucher into the bank. The second test checks that a line of a
  * different amount cannot be matched by hand and that a payment cannot be marked credited twice.
- * PaidOrderAsync is the shared setup; both tests feed the bank ledger id and payment id it returns
- * back into the commands.
+ * The third test checks that a credit of the right amount under another UTR is stored but left
+ * unmatched, with no voucher posted. PaidOrderAsync is the shared setup; each test feeds the bank
+ * ledger id it returns, and the payment id where needed, back into the commands.
  */
 using BranoRel.Application.Features.BankReconciliation;
 using BranoRel.Application.Features.Ledgers.Commands;
@@ -77,6 +78,25 @@
         Assert.Contains("StatementLineId", wrong.Errors.Keys);
     }
 
+    [Fact]
+    public async Task Credit_of_the_same_amount_under_another_utr_is_stored_but_left_unmatched()
+    {
+        var (books, bank, _) = await PaidOrderAsync("UTR1122334455");
+        // The line credits exactly 1,180 but names a different UTR, so the amount alone does not
+        // auto-match it: the payment stays awaiting, the line counts as unmatched and no contra
+        // voucher reaches the bank ledger.
+        var import = await server.SendAsync(new ImportBankStatementCommand(books.Company.Id, "june.csv",
+            [new(CreditDay, "UPI/UTR6677889900/CUSTOMER", null, null, 1180m, 50000m)], bank), books.Owner);
+
+        Assert.Equal((1, 1, 0), (import.TotalRows, import.CreditsStored, import.AutoMatched));
+        var recon = await server.SendAsync(new GetReconPaymentsQuery(books.Company.Id, "credited", null), books.Owner);
+        Assert.Empty(recon.Payments);
+        Assert.Equal((1, 0, 1), (recon.Summary.AwaitingCount, recon.Summary.CreditedCount, recon.Summary.UnmatchedLineCount));
+        Assert.Single(await server.SendAsync(new GetBankLinesQuery(books.Company.Id, "Unmatched", null), books.Owner));
+        Assert.False(await server.QueryAsync(db => db.Vouchers
+            .AnyAsync(v => v.CompanyId == books.Company.Id && v.Lines.Any(l => l.LedgerId == bank))));
+    }
+
     /// <summary>
     /// Creates the bank ledger under the company's "Bank Accounts" group and books an order of 10
     /// at 100. It then records a 1,180 staff UPI payment with the given UTR and returns the id of
